When almost all the load is on one plate of a dual force plate setup, a small residual force on the other still produces a centre of pressure, so the stance shows two feet where only one is really bearing weight. A plate in a dual sample should also have to carry at least 3% of the combined vertical force, with the one kilogram-force minimum kept. Checks of a single plate's force on its own must behave as today.

Today each plate in a dual sample is judged alone. calcCop passes the plate's Fz to CheckSampleAboveLimitForce, which returns null only when the force is below NecessaryForcePerFootForValidCopSample, a fixed 1 kgf or about 9.81 N. Nothing compares the two plates, although StanceFromDualSample holds both samples by the time it asks for either centre of pressure. The limit therefore means the same whether the other plate carries 100 N or 2000 N.

That is too lenient under heavy load. Take 780 N on the front plate and 15 N on the back. The 15 N passes the fixed limit, so the back side gets a position, yet it is under 2% of the load and is probably crosstalk, drift or a foot barely brushing the surface. A centre of pressure taken from so small a force is easily moved by noise, because it normally comes from dividing moments by that force. The stance then reports a second foot at a position that means little.

I want the limit for a dual sample to be the larger of 1 kgf and 3% of the summed Fz. For 780 N and 15 N the sum is 795 N, the limit becomes 23.85 N, and the back side turns null while the front stays. With 780 N and 60 N the limit is 25.2 N and both positions survive as they do now. With 120 N and 12 N, 3% is only 3.96 N, so the 1 kgf minimum decides and both are still kept. The share starts to matter at a total of roughly 327 N.

Simply raising the fixed force would be shorter, but it would drop genuine light contact from light people and would also reach callers that test a single plate. CenterOfPressureAnalysisTorbetro calls the two-argument CheckSampleAboveLimitForce directly, so that signature and its 1 kgf result have to stay. I would let it delegate to a private overload that takes the limit, which keeps the strict less-than in one place, and have calcCop receive the limit worked out from both plates. The share sits beside the existing force as a public static field, in the same style.

The edge cases are benign. When both plates are nearly empty, the share is tiny and the minimum rejects them as before. A slightly negative reading on an unloaded plate only lowers the sum a little, and a negative sum falls back to 1 kgf. With a positive sum, at least one plate carries half of it or more, so the share alone can never empty both sides. The cost is that a landing foot appears slightly later: at 800 N in total it needs 24 N instead of about 10 N. Three percent is a judgement, and it still has to be checked against real recordings.

Consumers already have to accept a null side, so the result needs no new shape. The opening comment does need to mention the share. Tests should pin the three force pairs above, a pair just either side of the 3% boundary, and the two-argument check still accepting 15 N and exactly 1 kgf.

@@ -1,8 +1,8 @@
 /*
  * Turns one synchronized set of force plate samples into a stance made of two centres of pressure,
  * one from the front plate and one from the back plate, in global layout coordinates. A plate's
- * centre of pressure is kept only when its vertical force reaches one kilogram-force; otherwise
- * that side of the stance is null.
+ * centre of pressure is kept only when its vertical force reaches one kilogram-force and also a
+ * small share of the force on both plates together; otherwise that side of the stance is null.
  */
 using MelraLin.MotionCatalyst.DomainModel.Analysis.FootPrints;
 using MelraLin.MotionCatalyst.DomainModel.Collect.ForcePlate;
@@ -23,33 +23,54 @@
     static class StanceAnalysisDualForce
     {
         /// <summary>
-        /// Per-foot threshold for CheckSampleAboveLimitForce; because the test uses a strict
-        /// less-than, exactly 1 kgf (about 9.81 N) is still accepted.
+        /// Lowest per-foot threshold for CheckSampleAboveLimitForce; because the test uses a strict
+        /// less-than, a force exactly at the threshold (1 kgf is about 9.81 N) is still accepted.
         /// </summary>
         public static Force NecessaryForcePerFootForValidCopSample = 1.KilogramsForce();
+        /// <summary>
+        /// Share of the vertical force on both plates together that a plate of a dual sample has to
+        /// carry, in addition to NecessaryForcePerFootForValidCopSample.
+        /// </summary>
+        public static double NecessaryShareOfTotalForceForValidCopSample = 0.03;
         public static Length2d? CheckSampleAboveLimitForce(Force fz, Length2d copWithOffset)
         {
             // For example, a 5 N load on a plate gives null, while 200 N returns the offset
             // position unchanged.
-            if(fz<NecessaryForcePerFootForValidCopSample) return null;
+            return CheckSampleAboveLimitForce(fz, NecessaryForcePerFootForValidCopSample, copWithOffset);
+        }
+
+        static Length2d? CheckSampleAboveLimitForce(Force fz, Force necessaryForce, Length2d copWithOffset)
+        {
+            if(fz<necessaryForce) return null;
             return copWithOffset;
+        }
+
+        static Force NecessaryForceForTotalForce(Force totalForce)
+        {
+            // For example, 800 N in total asks for 24 N per plate, while 200 N would ask for only
+            // 6 N, so the fixed per-foot threshold is used instead.
+            var necessaryShare = totalForce * NecessaryShareOfTotalForceForValidCopSample;
+            return necessaryShare > NecessaryForcePerFootForValidCopSample ? necessaryShare : NecessaryForcePerFootForValidCopSample;
         }
 
         public static IStanceInfo StanceFromDualSample(SynchronizedForceSamples dualForceSample, ForcePlateSettings frontPlate, ForcePlateSettings backPlate, Length2d globalLayoutOffset, bool isLeftHanded)
         {
-            Length2d? calcCop(ForceSample forceSample, Length2d anchor)
+            Length2d? calcCop(ForceSample forceSample, Length2d anchor, Force necessaryForce)
             {
                 var cOp = forceSample.CalculateCOP(Length.Zero);
                 // The global position adds the layout offset, the centre of the plate's layout
                 // anchor and the plate-local centre of pressure.
-                return CheckSampleAboveLimitForce(forceSample.Fz, globalLayoutOffset + anchor + cOp);
+                return CheckSampleAboveLimitForce(forceSample.Fz, necessaryForce, globalLayoutOffset + anchor + cOp);
             }
             // Single throws unless exactly one sample in the set carries the plate's
             // LayoutDeviceId, so both plates must appear once in every synchronized sample.
             var frontSample = dualForceSample.Single(v=>v.LayoutDeviceId == frontPlate.LayoutDeviceId);
             var backSample = dualForceSample.Single(v=>v.LayoutDeviceId == backPlate.LayoutDeviceId);
-            var frontCop = calcCop(frontSample.Force, frontSample.LayoutAnchor.Center);
-            var backCop = calcCop(backSample.Force, backSample.LayoutAnchor.Center);
+            // Both plates share one limit, so a nearly unloaded plate is judged against the load
+            // on the other one.
+            var necessaryForce = NecessaryForceForTotalForce(frontSample.Force.Fz + backSample.Force.Fz);
+            var frontCop = calcCop(frontSample.Force, frontSample.LayoutAnchor.Center, necessaryForce);
+            var backCop = calcCop(backSample.Force, backSample.LayoutAnchor.Center, necessaryForce);
             return new StanceInfoForce(dualForceSample.Time, frontCop, backCop, isLeftHanded);
         }
     }
